The saturation/value field in the colour settings panel is awkward to use. Pressing on it does not pick anything until the pointer moves, so a plain click or tap is ignored. Leaving the field ends the drag, so it is hard to reach full saturation or value at the edges. It also cannot be driven from the keyboard. The field should pick on press. A drag should keep tracking the pointer until release, pinned to the nearest edge when outside. The arrow keys should nudge the handle, and Escape during a drag should put back the starting colour.

Today the gradient field tracks dragging with one flag. PointerDownEvent sets `isDragging` to true, and PointerMoveEvent is the only place that turns a position into saturation and value. PointerUpEvent, PointerLeaveEvent and PointerCancelEvent all set the flag back to false. A press with no movement never reaches `OnPointerMove`, so clicking or tapping a spot in the field leaves the colour as it was. On a touch screen, where a tap often arrives with no move at all, the field is close to unusable for single picks.

The PointerLeave handler causes the second problem. The comment explains that it is there so a pointer released outside the field does not keep moving the handle. That is a real concern, because without capture the field never receives the up event for such a release. But it also means any drag that overshoots the border stops dead at the last move event inside. To set saturation to exactly 1 or value to exactly 0, the user has to land the last move on the border pixel. The clamp in `OnPointerMove` was clearly meant to pin an outside pointer to the edge. Because moves outside the field are never processed while leave ends the drag, that clamp almost never has anything to do.

The standard UI Toolkit answer is pointer capture. On press the field calls `CapturePointer` for that pointer id. From then on, that pointer's move and up events go to the field wherever the pointer is, until `ReleasePointer`. The leave handler can go away, because the up event now arrives even outside the field. PointerCaptureOutEvent takes its place as the signal that the drag ended by some other route, for example if the panel loses the capture. I remember the pointer id that started the drag, so a second finger or a stray pen cannot steer or end it. Only the primary button (`evt.button` 0, which is also what touch and pen contacts report) starts a drag.

There is a subtler point about `evt.localPosition`. It is relative to the element the callback is registered on, not to the event's target. The handle element is probably a child of the field. If so, a press or move over the handle still reports coordinates in the field's frame, so the mapping does not jump. Once the pointer is captured the target is the field, but the initial press can still land on the handle. Either way I convert the panel-space `evt.position` with `colorGradientField.WorldToLocal`, which always gives field-local coordinates. That fits with `worldBound`, which the code already uses for the field size.

The mapping now lives in one helper, `PickAt`. It converts the position, divides by the field's width and height, and inverts y for value. It hands the result to `SetSaturationValue`, which clamps both to 0–1 with `Mathf.Clamp01`, stores them in `hsvColor`, calls the existing `PositionHandle` and then `UpdateCurrentColorFromHSV`. The old move handler placed the handle directly from the clamped position. That gives the same result as `PositionHandle`: with value 1 − y/h, the top becomes (1 − (1 − y/h))·h − half the handle height, which is y minus half the handle height. The same holds on the x axis for saturation. So the handle lands where it did before, and there is only one formula to keep right. `PickAt` does nothing unless both width and height are greater than zero. That test also rejects the NaN sizes reported before the first layout pass, the same case `PositionHandle` already skips.

Working through examples with a 200 by 200 field: a press at (50, 150) followed by an immediate release currently changes nothing. With the change it gives saturation 50/200 = 0.25 and value 1 − 150/200 = 0.25, and the handle centres at (50, 150). A drag that starts inside and ends at (250, −30), outside to the top right, currently stops at the last in-field move. With capture, the move at (250, −30) gives saturation 1.25 and value 1.15, which clamp to 1 and 1. That is the fully saturated, fully bright top-right corner, which is what the user was dragging towards.

For the keyboard I make the field focusable and focus it on press. A KeyDownEvent handler then moves saturation with left and right and value with up and down, by 0.01 per press or 0.1 with Shift held. It goes through the same `SetSaturationValue`, so clamping, handle placement and notifying `myParams` all match pointer picking. With the handle at saturation 0.25 and value 0.25, one Right press gives 0.26 and a Shift+Down gives value 0.15. At value 0.05, Shift+Down gives −0.05, which clamps to 0 rather than going negative. Unhandled keys return without stopping propagation, so Tab and the rest behave as before.

Escape during a drag is the last piece. On press I store a copy of `hsvColor` before picking. If Escape arrives while `isDragging` is set, I restore that copy and end the drag, which releases the capture. Then I reposition the handle and refresh from HSV. Because the restore goes through `UpdateCurrentColorFromHSV`, `myParams.ColorChanged` fires once more with the original colour. Anything listening live therefore ends up back where it was, instead of keeping the abandoned drag colour. Escape outside a drag does nothing and is not stopped. Whatever else may use Escape, such as closing the dialog, probably still gets it.

Working directly on `hsvColor` has a side benefit the old move handler already had. Nudging value down to 0 and back up keeps the hue, because nothing goes through `Color.RGBToHSV`. The hex field and presets still go through `UpdateCurrentColor(Color)` and can lose the hue for grey colours. That is a separate matter and stays as it is.

I considered keeping the leave handler and simply picking on press. That fixes the click but not the edge problem, and the clamp would stay pointless. I also considered a custom manipulator class. That would be a new type for one element, and the file already registers callbacks directly, so I stay with that style. I stay with KeyDownEvent rather than navigation events, since it works the same across UI Toolkit versions. Still to check: in versions that turn arrow keys into navigation moves, focus probably stays on the field while it handles the keys, but that should be confirmed in the actual panel.

Cleanup has to be symmetric. `EndDrag` releases the capture only if the field still holds it for the remembered id, then clears the flag. Pointer up and cancel both call it, but only for the dragging pointer. The capture-out callback clears the flag, so losing the capture for any other reason cannot leave a drag stuck on. Releasing inside `EndDrag` also raises capture-out, which just clears the flag again. `Open` already resets `isDragging`. It now also resets the remembered pointer id to a sentinel of −1, so a reopened panel starts clean.

Callers are unaffected. The settings panel opens this dialog by `Name` with a `ColorParams`, and the player maps "ColorSettings" to this type. Neither the name, the type nor how `ColorParams` is consumed changes. Callers do see more `ColorChanged` calls: on every primary-button press that starts a drag, on arrow keys and on an Escape cancel, and no longer only on moves.

A test should pin down that a press with no move changes the colour to the mapped saturation and value. A captured move outside the field should clamp to the edge. A release outside should end the drag, so later moves do nothing. Arrow keys should step by 0.01 and by 0.1 with Shift, clamped at 0 and 1. Escape mid-drag should restore the starting colour and report it through `ColorChanged`. A press that lands on the handle should still map in field coordinates.

@@ -30,12 +30,18 @@
         private Slider hueSlider;
         private TextField hexColorField;
         private bool isDragging;
+        // Pointer that owns the current drag, so other pointers cannot steer or end it.
+        private const int NoPointer = -1;
+        private int activePointerId = NoPointer;
+        // Saturation/value state at the start of the drag, restored when Escape cancels it.
+        private Vector3 dragStartHsv;
 
         public override void Open(PanelParams parameters)
         {
             base.Open(parameters);
             myParams = parameters as ColorParams;
             isDragging = false;
+            activePointerId = NoPointer;
             root = GetComponent<UIDocument>().rootVisualElement;
             var exitButton = root.Q<Button>("exitButton");
             exitButton.clicked += () => { MonoSingleton<UIController>.Instance.ClosePanel(Name); };
@@ -137,13 +143,22 @@
         void InitGradient()
         {
             colorGradientField = root.Q<Image>("colorPickerField");
-            colorGradientField.RegisterCallback<PointerDownEvent>(evt => { isDragging = true; });
+            // Focusable so the arrow keys can nudge saturation and value once the field is pressed.
+            colorGradientField.focusable = true;
+            colorGradientField.RegisterCallback<PointerDownEvent>(OnPointerDown);
             colorGradientField.RegisterCallback<PointerMoveEvent>(OnPointerMove);
-            colorGradientField.RegisterCallback<PointerUpEvent>(evt => { isDragging = false; });
-            // Leaving or cancelling ends the drag, so a pointer released outside the field does
-            // not keep moving the handle.
-            colorGradientField.RegisterCallback<PointerLeaveEvent>(evt => { isDragging = false; });
-            colorGradientField.RegisterCallback<PointerCancelEvent>(evt => { isDragging = false; });
+            colorGradientField.RegisterCallback<PointerUpEvent>(OnPointerUp);
+            colorGradientField.RegisterCallback<PointerCancelEvent>(evt =>
+            {
+                if (isDragging && evt.pointerId == activePointerId)
+                {
+                    EndDrag();
+                }
+            });
+            // The drag pointer is captured, so its release arrives even outside the field and
+            // leaving the field does not end the drag; losing the capture any other way does.
+            colorGradientField.RegisterCallback<PointerCaptureOutEvent>(evt => { isDragging = false; });
+            colorGradientField.RegisterCallback<KeyDownEvent>(OnKeyDown);
             colorGradientHandle = root.Q("handle");
             colorGradientField.RegisterCallback<GeometryChangedEvent>(change =>
             {
@@ -164,20 +179,113 @@
             }
         }
 
+        void OnPointerDown(PointerDownEvent evt)
+        {
+            // Only the primary button starts a drag; touch and pen contacts also report button 0.
+            if (evt.button != 0 || isDragging)
+            {
+                return;
+            }
+            isDragging = true;
+            activePointerId = evt.pointerId;
+            dragStartHsv = hsvColor;
+            colorGradientField.CapturePointer(evt.pointerId);
+            colorGradientField.Focus();
+            // Picking on press means a click or tap without movement selects that spot.
+            PickAt(evt.position);
+            evt.StopPropagation();
+        }
+
         void OnPointerMove(PointerMoveEvent evt)
         {
-            if (isDragging)
-            {
-                var localPosition = evt.localPosition;
-                // Clamped to the field so saturation and value stay within 0–1.
-                localPosition.x = Mathf.Clamp(localPosition.x, 0, colorGradientField.worldBound.width);
-                localPosition.y = Mathf.Clamp(localPosition.y, 0, colorGradientField.worldBound.height);
-                colorGradientHandle.style.top = localPosition.y - colorGradientHandle.worldBound.height * 0.5f;
-                colorGradientHandle.style.left = localPosition.x - colorGradientHandle.worldBound.width * 0.5f;
-                hsvColor.y = localPosition.x / colorGradientField.worldBound.width;
-                hsvColor.z = 1f - localPosition.y / colorGradientField.worldBound.height;
-                UpdateCurrentColorFromHSV();
-            }
+            if (isDragging && evt.pointerId == activePointerId)
+            {
+                PickAt(evt.position);
+            }
+        }
+
+        void OnPointerUp(PointerUpEvent evt)
+        {
+            if (isDragging && evt.pointerId == activePointerId)
+            {
+                EndDrag();
+                evt.StopPropagation();
+            }
+        }
+
+        void EndDrag()
+        {
+            if (colorGradientField.HasPointerCapture(activePointerId))
+            {
+                colorGradientField.ReleasePointer(activePointerId);
+            }
+            isDragging = false;
+            activePointerId = NoPointer;
+        }
+
+        void OnKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode == KeyCode.Escape)
+            {
+                if (isDragging)
+                {
+                    // Escape abandons the drag and puts back the colour it started from.
+                    hsvColor = dragStartHsv;
+                    EndDrag();
+                    PositionHandle();
+                    UpdateCurrentColorFromHSV();
+                    evt.StopPropagation();
+                }
+                return;
+            }
+            // Arrow keys move the handle by 1% of the field, or 10% while Shift is held.
+            var step = evt.shiftKey ? 0.1f : 0.01f;
+            var saturation = hsvColor.y;
+            var value = hsvColor.z;
+            switch (evt.keyCode)
+            {
+                case KeyCode.LeftArrow:
+                    saturation -= step;
+                    break;
+                case KeyCode.RightArrow:
+                    saturation += step;
+                    break;
+                case KeyCode.UpArrow:
+                    value += step;
+                    break;
+                case KeyCode.DownArrow:
+                    value -= step;
+                    break;
+                default:
+                    return;
+            }
+            SetSaturationValue(saturation, value);
+            evt.StopPropagation();
+        }
+
+        void PickAt(Vector2 panelPosition)
+        {
+            // Converted from panel space so the result is relative to the field even when the
+            // pointer is over the handle.
+            var localPosition = colorGradientField.WorldToLocal(panelPosition);
+            var width = colorGradientField.worldBound.width;
+            var height = colorGradientField.worldBound.height;
+            // Nothing to map onto before the first layout pass (NaN sizes) or while collapsed.
+            if (!(width > 0f) || !(height > 0f))
+            {
+                return;
+            }
+            SetSaturationValue(localPosition.x / width, 1f - localPosition.y / height);
+        }
+
+        void SetSaturationValue(float saturation, float value)
+        {
+            // Clamped so a captured pointer outside the field pins to the nearest edge and
+            // saturation and value stay within 0–1.
+            hsvColor.y = Mathf.Clamp01(saturation);
+            hsvColor.z = Mathf.Clamp01(value);
+            PositionHandle();
+            UpdateCurrentColorFromHSV();
         }
 
         private void InitializeCompute()
